Trend data can arrive while a client changes its subscription, the handle address is being set, or the device is being replaced, and delivery is unreliable then. An update can reach the native bridge with a handle address and JNI value that were never set together. Removing the last subscriber at the wrong moment can make delivery throw, concurrent subscriptions can be lost, and a replaced device can still deliver a late update. Each update should follow one consistent destination, no subscription should get lost, and late updates from a replaced device should be dropped. Everything else stays as it is.

The weak point is how a trend event finds its destination. connectedDeviceTrending_TrendDataLister looks at _zalrovoHandleAddress, and if it is positive it calls OnTrendingDataUpdate, which reads _zalrovoHandleAddress again together with _jniEnvAdd and hands both to OnUpdateData. Otherwise it tests _handler for null and then reads _handler a second time to invoke it. All of these are plain fields, read at separate moments, and nothing stops them from changing in between. That only matters if events arrive on a different thread from the one that configures the object. A device that fetches trend data periodically probably raises its event from a timer or worker thread, so I treat that as the normal case.

The clearest failure is in SetZALROVOHandleAddress. Its comment says _jniEnvAdd is cleared so that a value left by the other setter does not travel with a new handle, yet the handle is written first and the clearing follows. Suppose the stored pair is 100 and 7, and the method is called with 200. An event that lands between the two assignments calls OnUpdateData with 200 and 7, precisely the combination the comment promises to prevent. SetZALROVOHandleAddressAndJniAdd has the same gap: the new handle is briefly paired with the old _jniEnvAdd.

The double read of the handle causes a second problem. With 100 stored, the listener sees a positive value and chooses the bridge. If the address is set back to -1 before OnTrendingDataUpdate reads it, the bridge receives -1, a value the routing rule says must never go there. Both fields are also long, and on a 32-bit process a long is not guaranteed to be read or written in one step, so even a single read could in principle mix halves of two addresses.

The subscriber side has the familiar event race. The null test and the call each read _handler, so if the last subscriber leaves between them, the call hits a null reference inside the device's event dispatch, where the client that unsubscribed can do little about it. The custom accessors add a quieter fault: += and -= on a field mean read, combine and write back. Two clients subscribing at once can both start from the same old delegate, and the later write discards the other client's handler without any error.

The last gap is in SetConnectedDevice. It detaches from the old device and its comment concludes that events from a replaced device no longer reach this object. Detaching does not recall a call already under way: a device that has picked up its delegate list before the removal still invokes our listener. The listener has no idea which device it is serving, so it forwards that reading as though it came from the current device. Oscilloscope and OscilloscopeWithAxes both call SetConnectedDevice when the connected device's Trending differs from the current one, so replacement is an ordinary operation for this class.

All of these have one cause: the fields that decide a destination are never read as a unit. The remedy I want is therefore a single private lock, _routeLock, covering the handle address, _jniEnvAdd, _handler and the assignment of the current device. The setters write their pair under it, the accessors combine delegates under it, and the listener copies everything it needs in one go. After that it works only from its local copies.

With the earlier values, an event racing against the change from 100 and 7 to 200 now has two possible outcomes: OnUpdateData gets 100 and 7, or it gets 200 and -1. When the address goes back to -1, the event either goes to the bridge with the pair read while it was still positive, or goes to the .NET subscribers. The mixed results are gone, because OnTrendingDataUpdate takes the two values as arguments instead of consulting the fields again.

I considered lighter tools. Swapping the two assignments in SetZALROVOHandleAddress would narrow one gap, but it does nothing for the other setter or for the second read. Copying _handler to a local would cure the null call but not the lost subscription. An immutable object holding the pair, swapped by reference, would handle the two numbers well, yet the delegate and the device check would still need their own treatment. One small lock covers the lot with a rule that is easy to state.

The rule that matters most is that the lock is never held while foreign code runs. OnUpdateData, the subscribers and the device's own event accessors are all called outside it. Otherwise a subscriber that waits for another thread which is itself adding or removing a handler could deadlock, and a slow one would hold up every configuration call. The cost is that a handler removed just after the copy is taken may receive one final update. That is how ordinary .NET events behave, and it beats an exception on the delivering thread.

For replaced devices I need to know which device an incoming call belongs to. Comparing the event's sender with the current device is tempting, but nothing here says that a device passes itself as sender, and a wrong guess would silence valid data. Instead, each binding gets its own handler that captures the device it was attached to, and the listener compares that with _connectedDeviceTrending under the lock. The sender goes on to subscribers exactly as it arrived.

A fresh handler per binding means the one in use has to be remembered, since that same delegate must be removed at the next replacement; _connectedDeviceHandler serves this purpose. The present removal before adding becomes pointless, because a newly created handler cannot already be attached. Binding the same device again still does nothing, as the reference comparison at the top stays. Passing null still fails when the event is attached, after the old device has been detached and the field overwritten, so that outcome does not shift.

The drop has a limit that the comments should state honestly. An event whose destination was already copied before the replacement may finish delivery just afterwards; ruling that out would mean holding the lock during delivery, which I have just rejected. What the check does guarantee is that a call from the old device reaching the listener after the new device is stored goes nowhere. I also do not serialise two simultaneous calls to SetConnectedDevice; connection handling probably makes them one at a time, though that still has to be checked.

Simulation behaviour stays put. The accessors still only log in that mode, so a handler added then is still not stored, and OnTrendingDataUpdate still logs the same text instead of calling the bridge. The signatures of both handle setters stay unchanged too. The only differences a client should notice are that the faults described above disappear and that late data from a replaced device is no longer passed on.

The replacement case can be tested without timing tricks. A fake ITrending captures the delegate attached to its event; the test binds it, subscribes a counter, binds a second fake and then invokes the first captured delegate. Under the present lines the counter goes to 1; it must now stay at 0, while raising the second fake's event must bring it to 1. A further test should have a subscriber wait, inside its callback, for another thread to add a handler, which pins down that the lock is not held during delivery. Many threads subscribing in parallel, followed by a count of the handlers reached, covers the lost subscriptions, though only as a stress test.

@@ -24,8 +24,21 @@
         private ITrending _connectedDeviceTrending = null;
 
         /// <summary>
+        /// The handler attached to _connectedDeviceTrending, kept so that the same delegate can be
+        /// removed when the device is replaced.
+        /// </summary>
+        private TrendDataFetchedHandler _connectedDeviceHandler = null;
+
+        /// <summary>
+        /// Guards the fields that decide where an event goes: _zalrovoHandleAddress, _jniEnvAdd,
+        /// _handler and the assignment of _connectedDeviceTrending. It is held only to read or
+        /// change them, never while a device, a subscriber or OnUpdateData is being called.
+        /// </summary>
+        private readonly object _routeLock = new object();
+
+        /// <summary>
         /// -1 marks "unset"; only a value greater than 0 diverts events away from _handler to
-        /// OnUpdateData.
+        /// OnUpdateData. Always read and written together with _jniEnvAdd under _routeLock.
         /// </summary>
         private long _zalrovoHandleAddress = -1;
         private long _jniEnvAdd = -1;
@@ -47,16 +60,24 @@
         /// <param name="zalrovoHandleAddress">The zalrovo handle address.</param>
         private void SetZALROVOHandleAddress(long zalrovoHandleAddress)
         {
-            _zalrovoHandleAddress = zalrovoHandleAddress;
-            // Clearing _jniEnvAdd keeps a value left by SetZALROVOHandleAddressAndJniAdd from
-            // being passed along with a new handle.
-            _jniEnvAdd = -1;
+            lock (_routeLock)
+            {
+                _zalrovoHandleAddress = zalrovoHandleAddress;
+                // Clearing _jniEnvAdd keeps a value left by SetZALROVOHandleAddressAndJniAdd from
+                // being passed along with a new handle. The lock keeps an event from seeing the
+                // new handle before the old value is cleared.
+                _jniEnvAdd = -1;
+            }
         }
 
         private void SetZALROVOHandleAddressAndJniAdd(long zalrovoHandleAddress, long jniEnvAdd)
         {
-            _zalrovoHandleAddress = zalrovoHandleAddress;
-            _jniEnvAdd = jniEnvAdd;
+            // Both values change as one step, so an event gets either the old or the new pair.
+            lock (_routeLock)
+            {
+                _zalrovoHandleAddress = zalrovoHandleAddress;
+                _jniEnvAdd = jniEnvAdd;
+            }
         }
 
         public int FetchingRate
@@ -116,7 +137,11 @@
                 {
                     // In simulation, subscriptions are only logged and not stored, so a handler
                     // added then is absent if simulation is later switched off.
-                    _handler += value;
+                    // The lock keeps concurrent subscriptions from overwriting each other.
+                    lock (_routeLock)
+                    {
+                        _handler += value;
+                    }
                 }
             }
             remove
@@ -127,14 +152,18 @@
                 }
                 else
                 {
-                    _handler -= value;
+                    lock (_routeLock)
+                    {
+                        _handler -= value;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Invoked from connectedDeviceTrending_TrendDataLister only while no positive handle
-        /// address is set.
+        /// address is set. Changed and copied under _routeLock but invoked outside it, so a handler
+        /// removed while an event is being delivered may still receive that one event.
         /// </summary>
         private TrendDataFetchedHandler _handler;
 
@@ -184,19 +213,31 @@
             // Reference comparison: binding the same device again leaves subscriptions untouched.
             if (_connectedDeviceTrending != connectedDeviceTrending)
             {
-                // Detaches from the previous device first, so events from a replaced device no
-                // longer reach this object.
+                // Detaches from the previous device first. An event which that device is already
+                // raising can still arrive after this; the listener drops it once the new device
+                // has been stored below.
                 if (_connectedDeviceTrending != null)
-                    _connectedDeviceTrending.TrendDataLister -= connectedDeviceTrending_TrendDataLister;
-                _connectedDeviceTrending = connectedDeviceTrending;
-                // Removing before adding keeps exactly one subscription on the new device even if
-                // this handler was already attached to it. The old device loses its subscription.
-                _connectedDeviceTrending.TrendDataLister -= connectedDeviceTrending_TrendDataLister;
-                _connectedDeviceTrending.TrendDataLister += new TrendDataFetchedHandler(connectedDeviceTrending_TrendDataLister);
-            }
-        }
-
-        private void OnTrendingDataUpdate(TrendData e)
+                    _connectedDeviceTrending.TrendDataLister -= _connectedDeviceHandler;
+
+                lock (_routeLock)
+                {
+                    _connectedDeviceTrending = connectedDeviceTrending;
+                }
+
+                // Each binding gets its own handler that remembers the device it serves. This does
+                // not rely on what the device passes as sender. A new handler cannot be attached
+                // already, so the new device ends up with exactly one subscription.
+                _connectedDeviceHandler = new TrendDataFetchedHandler(
+                    (sender, e) => connectedDeviceTrending_TrendDataLister(connectedDeviceTrending, sender, e));
+                _connectedDeviceTrending.TrendDataLister += _connectedDeviceHandler;
+            }
+        }
+
+        /// <summary>
+        /// Takes the handle address and jniEnvAdd as arguments, so that OnUpdateData gets the pair
+        /// the listener copied under _routeLock and not whatever the fields hold by now.
+        /// </summary>
+        private void OnTrendingDataUpdate(long zalrovoHandleAddress, long jniEnvAdd, TrendData e)
         {
             if (_connectionContainer.ApisSimulation)
             {
@@ -204,26 +245,41 @@
             }
             else
             {
-                TrendingDataUpdatesInZALROVO4C.OnUpdateData(_zalrovoHandleAddress, _jniEnvAdd, e);
+                TrendingDataUpdatesInZALROVO4C.OnUpdateData(zalrovoHandleAddress, jniEnvAdd, e);
             }
         }
 
         /// <summary>
         /// The route is chosen per event from the current handle address, so changing it redirects
-        /// later events without resubscribing.
-        /// </summary>
-        private void connectedDeviceTrending_TrendDataLister(object sender, TrendData e)
-        {
-            if (_zalrovoHandleAddress > 0)
-            {
-                OnTrendingDataUpdate(e);
-            }
-            else
-            {
-                if (_handler != null)
-                {
-                    _handler(sender, e);
-                }
+        /// later events without resubscribing. The whole route is copied in one step, and source is
+        /// the device the calling handler was attached to.
+        /// </summary>
+        private void connectedDeviceTrending_TrendDataLister(ITrending source, object sender, TrendData e)
+        {
+            long zalrovoHandleAddress;
+            long jniEnvAdd;
+            TrendDataFetchedHandler handler;
+
+            lock (_routeLock)
+            {
+                // A late event from a replaced device must not pass for data of the current one.
+                if (_connectedDeviceTrending != source)
+                    return;
+
+                zalrovoHandleAddress = _zalrovoHandleAddress;
+                jniEnvAdd = _jniEnvAdd;
+                handler = _handler;
+            }
+
+            // Delivery runs outside the lock, so a slow consumer, or one that waits for another
+            // thread to change its subscription, blocks nobody.
+            if (zalrovoHandleAddress > 0)
+            {
+                OnTrendingDataUpdate(zalrovoHandleAddress, jniEnvAdd, e);
+            }
+            else if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
